A report's data set currently carries no source positions: its syntax node always reports an empty list, wherever the block sits in the file. Anything that wants to point at the data set, especially one without data items, has nothing to go on. The data set node should record where its keyword and its opening and closing braces are, while its content stays as it is now.

DataSetRule reads the keyword text from slot 1 and the data items from slot 3, builds a DataSet node from the items, and wraps it in Some. The node already has room for positions, because its payload is a pair of ReportDataItems and an immutable array of Position. The action fills that second half with ImmutableArray<Position>.Empty every time, so the location is discarded at the one moment the parse state can supply it. A later pass that receives the node cannot recover the location from it, and if the data set has no items there is no child to borrow one from either.

The natural source is ParserHelper.TokenPositions.Of, which takes slot numbers with token names plus the parse state and returns the array type this payload needs. I considered deriving a span from the data items instead, but that gives nothing for an empty block and would miss the keyword and braces even for a full one. Since the field already exists, the union case and its constructor call keep their shape, and only the value passed changes. The DataSet is still returned inside FSharpOption.Some, so the rule that consumes this result needs no change.

The slot numbers deserve care. The keyword is in slot 1 and the items are in slot 3, which leaves slot 2 for the opening brace and puts the closing brace in slot 4. That is an inference from the two slots the action reads, so it should be checked against the grammar production. The name T_DATASET follows the pattern of tokens such as T_COLUMN and T_RENDERING, and is also worth checking against the token list. The existing comment says that no positions are recorded, which becomes false, so it has to be rewritten together with the code. A summary on the class can state which slots feed the positions.

Take a data set whose keyword is on line 10, whose opening brace is on line 11 and whose closing brace is on line 12, with nothing between them. Today the node holds the empty items node and a position array of length 0. With the change it holds the same items node, and the array is whatever the helper returns for slots 1, 2 and 4, which should lead back to lines 10, 11 and 12. If one data item sits between the braces, the items half is again exactly what slot 3 holds, and the positions still describe the outer block rather than the item.

A test should parse both an empty and a populated data set, and check that the positions match the keyword and the two braces in that order. The populated case should also confirm that the items come through unchanged. One more thing to look at is any code that treats an empty position array on a data set as meaningful; that is unlikely, since the array is never anything else today, but it still has to be checked.

@@ -252,15 +252,25 @@
       }
       internal static readonly Parser.EmptyOptionAltRule Instance = new Parser.EmptyOptionAltRule();
     }
+    /// <summary>
+    /// Slot 1 gives the data set's keyword and slot 3 its data items. The recorded positions are
+    /// T_DATASET at slot 1, the opening brace at slot 2 and the closing brace at slot 4. They
+    /// describe the data set block itself, not the data items inside it, which are passed on as
+    /// they were reduced.
+    /// </summary>
     [Serializable]
     internal sealed class DataSetRule : FSharpFunc<FSharp.Text.Parsing.IParseState, object> {
       [System.Diagnostics.DebuggerNonUserCode]
       internal DataSetRule() {}
       public override object Invoke(FSharp.Text.Parsing.IParseState parseState) {
-        // The data items in slot 3 become the data set's content. No source positions are recorded
-        // for the data set itself, which gets ImmutableArray<Position>.Empty. The result is
-        // wrapped in Some.
-        var value = ((string)parseState.GetInput(1)); var dataItems = ((ReportDataItems)parseState.GetInput(3)); var dataSet = DataSet.NewDataSet(new System.ValueTuple<ReportDataItems, System.Collections.Immutable.ImmutableArray<Position>>(dataItems, System.Collections.Immutable.ImmutableArray<Position>.Empty));
+        // The data items in slot 3 become the data set's content, and the positions of the keyword
+        // and braces are stored beside them. The positions are taken from the parse state rather
+        // than from the items, so a data set without any items can still be located in the source.
+        // The result is wrapped in Some.
+        var value = ((string)parseState.GetInput(1));
+        var dataItems = ((ReportDataItems)parseState.GetInput(3));
+        var pos = ParserHelper.TokenPositions.Of(1, "T_DATASET", 2, "T_LCURLY", 4, "T_RCURLY", parseState);
+        var dataSet = DataSet.NewDataSet(new System.ValueTuple<ReportDataItems, System.Collections.Immutable.ImmutableArray<Position>>(dataItems, pos));
         return FSharpOption<DataSet>.Some(dataSet);
       }
       internal static readonly Parser.DataSetRule Instance = new Parser.DataSetRule();
